The By Truth Table tab does not keep track of the table it has built. Generate reads VarNumber again when it is clicked, so if the count is changed after Generate Table, the ticked boxes are read as rows of a different table. A count that is not a number throws an exception, and zero, negative or very large counts make tables that are broken or far too big. Pressing Generate with nothing ticked sends a nonsense variable count to LogicGates. The results also stay on screen after the ticks or the table change. The tab should always read the table it shows, accept only a sensible count, report 0 for an empty selection, and never show results that no longer match the table.

Today button2_Click builds the grid from VarNumber in one expression: it parses the text inside the Math.Pow argument and assigns it to NumberOfVariables there. GenerateButton2_Click does not reuse that count. It calls Convert.ToInt32(VarNumber.Text) again and walks 2^n rows, looking up each check box by the name "OutputCheckBox" plus the row index. The two handlers only agree if the user leaves the text box alone between the two clicks, and nothing enforces that.

The existing comment inside the loop admits part of the problem. It says that a row with no check box, "as before Generate Table or after a change of the variable count", counts as unticked. That covers only the case where the count grows. Suppose a table is built for 2 variables, VarNumber is then set to 1, and rows 0 and 1 are ticked. Generate walks only two rows and turns them into one-letter terms, "A'+A", and drops the B column. If the count is raised to 3 instead, boxes 0 to 3 are read as the first four rows of a three-variable table. The terms then contain a C that the user never saw, and they describe different rows from the ones ticked. The result is a valid-looking function that does not match the grid on screen.

The second weakness is the count passed to GatesByFunction. It is TopValueNumber - 65 + 1, and TopValueNumber is only raised inside the loop over letters of a ticked row. With no ticked row it stays 0, so the call receives an empty string and a count of -64. A zero-variable table has the same result: VarNumber "0" gives PossibleCombinations 1 and one check box, and ticking it adds no letters. Add becomes true, FuncCreator stays "", and the count is again -64. I cannot tell what LogicGates does with a negative count, and I should not need to.

Parsing is the third weakness. Convert.ToInt32 on "abc" or an empty box throws a FormatException inside a click handler. A negative count gives Math.Pow a fraction that truncates to 0 rows, and then new Label[0, -1] throws an OverflowException. At the other end, every row costs NumberOfVariables labels plus a check box, so a count of 10 already means more than eleven thousand controls in one panel. That is probably past what a Windows Forms panel handles well.

My fix is to make the table carry its own count. A private field TableVariableCount records the count the grid was built with. It starts at 0, which means no table exists yet. GenerateButton2_Click reads the rows with this field and no longer parses VarNumber. With this one source of truth, the mismatch cannot happen: the loop visits exactly the rows that exist, and every name it looks up belongs to a box that was created. I keep the Temp != null test, because it costs nothing and still treats a missing box as unticked.

I also considered rebuilding the table automatically whenever VarNumber changes. That would need a TextChanged handler wired in the designer. It would also throw away the user's ticks on every keystroke, for example while typing "1" on the way to "12". Storing the count keeps the explicit Generate Table step that the tab already has and changes nothing in the designer.

The count is validated with int.TryParse on the trimmed text, and it must lie between 1 and a new constant MaxTableVariables, which I set to 8. At 8 variables the table has 256 rows and about 2300 controls, which is still workable. The result type of GatesByFunction is an int, so it probably cannot describe much larger tables anyway, although I have not checked how LogicGates packs it. When the count is rejected, both result boxes show "The number of variables must be a whole number from 1 to 8.", built from the constant. The existing table and its ticks are left as they are. This matches how the By Function tab reports an invalid entry in its result boxes and does not pop up a dialog. Once the count is validated, PossibleCombinations becomes 1 << NumberOfVariables, an exact integer that needs no cast from a double. I remove the assignment hidden inside the Math.Pow argument and the comment that explained it, because that trick no longer exists.

The table count is only stored after validation, at the moment TTable.Controls.Clear() runs. A rejected count therefore cannot leave TableVariableCount out of step with the panel. Building a new table also clears MinimizedFunction2 and CanonicalFunction2, because whatever they show describes the old grid.

In GenerateButton2_Click, a TableVariableCount of 0 means Generate Table has never succeeded. In that case the handler shows "Generate the table first, then tick the rows whose output is 1." and returns. Under the current code, the same click with an empty panel gets as far as GatesByFunction with "" and -64.

When no row is ticked, Add stays false. The function is then the constant 0, so both boxes show "0" directly without calling LogicGates. That is the same text the existing branch writes when both the minimal and canonical forms come back empty, so the user sees what the tab already uses for 0.

When at least one row is ticked, GatesByFunction receives NumberOfVariables. TopValueNumber, its comparison and its comment all go away. The old comment itself said that after any ticked row the computed count equals VarNumber, so passing the stored count keeps every case that worked before. For a three-variable table with any row ticked, the call still gets 3 and the same FuncCreator string. The rest of the flow stays as it is: the "1" branch, the minimal and canonical result texts, and the apostrophe-after-false term format.

Stale results also need handling when ticks change. Each check box now gets a CheckedChanged handler that clears both result boxes, so a result can never sit next to ticks it was not computed from. button2_Click assigns each box's Name before adding it to the panel, and I hook the handler at that point. Generating again after ticking still fills the boxes, because the handler runs only when a tick changes and never during Generate. The comment on button4 about leaving the table and its ticks in place stays true.

Callers are unaffected. The main form only constructs Form2 and shows it, and the tests create or look up the form the same way. I rename or remove nothing that they could reach. The difference a user or test sees is in behaviour. Bad counts give a message instead of an exception, an empty selection gives "0", and Generate follows the built table instead of the current text of VarNumber.

The tests should pin down several behaviours. "abc", "0", "-1" and "9" in VarNumber must produce the message and leave any existing table untouched. A two-variable table that is generated after VarNumber changes to 3 must still give the result for "A'B+AB" when the rows A=0,B=1 and A=1,B=1 are ticked. Generate with no ticks must give "0" in both boxes. Generate before any table exists must give the prompt. Ticking a box after a result is shown must empty both result boxes, and generating again must fill them.

@@ -12,6 +12,11 @@
 {
 	public partial class Form2 : Form
 	{
+		// Number of variables of the table now shown in TTable; 0 until Generate Table has built
+		// one. GenerateButton2_Click reads the rows with this count, not with VarNumber.
+		private int TableVariableCount = 0;
+		private const int MaxTableVariables = 8;
+
 		public Form2()
 		{
 			InitializeComponent();
@@ -92,19 +97,27 @@
 		/// <summary>
 		/// Rebuilds the panel from VarNumber as one letter heading per variable plus an Output
 		/// heading, then 2^n rows 30 pixels apart, each with a 0 or 1 label per variable and an
-		/// output check box; 3 variables give 8 rows.
+		/// output check box; 3 variables give 8 rows. A count that is not a whole number from 1 to
+		/// MaxTableVariables leaves the current table as it is and shows a message in both result
+		/// boxes; a valid count clears both result boxes, since they describe the old table.
 		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
 		{
-			int NumberOfVariables = 0, PossibleCombinations;
+			int NumberOfVariables, PossibleCombinations;
+
+			if (!int.TryParse(VarNumber.Text.Trim(), out NumberOfVariables) ||
+				NumberOfVariables < 1 || NumberOfVariables > MaxTableVariables)
+			{
+				MinimizedFunction2.Text = CanonicalFunction2.Text = "The number of variables must be a whole number from 1 to " + Convert.ToString(MaxTableVariables) + ".";
+				return;
+			}
+			PossibleCombinations = 1 << NumberOfVariables;
 			bool[] VarArray = new bool[NumberOfVariables];
-
-			// NumberOfVariables is assigned inside the Math.Pow argument, so only the arrays made
-			// after this line use the parsed count.
-			PossibleCombinations = (int)Math.Pow(2, NumberOfVariables = Convert.ToInt32(VarNumber.Text));
 
 			//Print Table
 			TTable.Controls.Clear();
+			TableVariableCount = NumberOfVariables;
+			MinimizedFunction2.Text = CanonicalFunction2.Text = "";
 			Point point = new Point();
 			Label[,] TableValues = new Label[PossibleCombinations, NumberOfVariables];
 			Label[] TableVariables = new Label[NumberOfVariables + 1];
@@ -161,6 +174,7 @@
 						// GenerateButton2_Click finds each box by this exact name, so changing the
 						// name stops the table from being read.
 						OutputCheckBox[i].Name = "OutputCheckBox" + Convert.ToString(i);
+						OutputCheckBox[i].CheckedChanged += OutputCheckBox_CheckedChanged;
 						TTable.Controls.Add(OutputCheckBox[i]);
 					}
 				}
@@ -168,27 +182,35 @@
 		}
 
 		/// <summary>
-		/// Each ticked row becomes one product term: every variable letter in order, with an
-		/// apostrophe after it when that row's bit is false, and terms are joined by "+". In a
-		/// two-variable table, ticking the rows A=0,B=1 and A=1,B=1 gives "A'B+AB".
+		/// Reads the table that Generate Table last built, with the variable count it was built
+		/// with, so a later change to VarNumber does not shift the rows. Each ticked row becomes
+		/// one product term: every variable letter in order, with an apostrophe after it when that
+		/// row's bit is false, and terms are joined by "+". In a two-variable table, ticking the
+		/// rows A=0,B=1 and A=1,B=1 gives "A'B+AB". Without a table a prompt is shown, and with no
+		/// ticked row both result boxes show 0.
 		/// </summary>
 		private void GenerateButton2_Click(object sender, EventArgs e)
 		{
 			String FuncCreator = "";
-			int NumberOfVariables = Convert.ToInt32(VarNumber.Text);
-			int PossibleCombinations = (int)Math.Pow(2, NumberOfVariables);
+			int NumberOfVariables = TableVariableCount;
+			int PossibleCombinations = 1 << NumberOfVariables;
 			bool[] VarArray = new bool[NumberOfVariables];
 			bool Add = false;
 			CheckBox Temp;
 			char VarToAdd;
-			int TopValueNumber = 0;
+
+			if (NumberOfVariables == 0)
+			{
+				MinimizedFunction2.Text = CanonicalFunction2.Text = "Generate the table first, then tick the rows whose output is 1.";
+				return;
+			}
 
 			//Creat Function String
 			for (int i = 0; i < PossibleCombinations; i++)
 			{
 				VarArray = LogicGates.DecimalToBinary(i, NumberOfVariables);
-				// A row with no check box, as before Generate Table or after a change of the
-				// variable count, counts as unticked.
+				// The count is the one the table was built with, so every row has its box; a
+				// missing box would still count as unticked.
 				Temp = (CheckBox)(TTable.Controls["OutputCheckBox" + Convert.ToString(i)]);
 
 				if (Temp != null && Temp.Checked == true)
@@ -200,11 +222,6 @@
 					for (int j = 0; j < NumberOfVariables; j++)
 					{
 						VarToAdd = (char)(65 + j);
-						// After any ticked row, TopValueNumber holds the letter of the last
-						// variable, so the count passed to GatesByFunction equals VarNumber; e.g.
-						// 3 variables give 'C' and a count of 3.
-						if (VarToAdd > TopValueNumber)
-							TopValueNumber = VarToAdd;
 						FuncCreator += VarToAdd;
 						if (VarArray[j] == false)
 							FuncCreator += "'";
@@ -212,8 +229,15 @@
 				}
 			}
 
+			//With no ticked row the function is 0
+			if (Add == false)
+			{
+				MinimizedFunction2.Text = CanonicalFunction2.Text = "0";
+				return;
+			}
+
 			LogicGates LogicFunction = new LogicGates();
-			int Function = LogicFunction.GatesByFunction(FuncCreator, TopValueNumber - 65 + 1);
+			int Function = LogicFunction.GatesByFunction(FuncCreator, NumberOfVariables);
 			if (LogicFunction.MinimalFunction(Function) == "") //if function is 0
 			{
 				//Check to see if the function is 1
@@ -231,5 +255,14 @@
 				CanonicalFunction2.Text = LogicFunction.CanonicalFunction(Function);
 			}
 		}
+
+		/// <summary>
+		/// Any change of a tick makes the shown results stale, so both result boxes are cleared
+		/// until Generate is pressed again.
+		/// </summary>
+		private void OutputCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			MinimizedFunction2.Text = CanonicalFunction2.Text = "";
+		}
 	}
 }
